Dropped effects stop dead the moment they reach the ground: they snap flat and never move again, whatever speed they came down with. For casings and bottles that looks lifeless. Let each drop be set up to bounce, losing height, drift and spin on every landing until it settles. Drops that are not set up for it must land exactly as they do now.

When a drop is found below the ground, the present code sets its y to 0 and its force1_2 to 0, whatever force1_2 was. The shared subtraction of 0.5 then leaves -0.5, and as the comment there says, the next step sees y 0 and does nothing. So a hard fall and a gentle one end the same way, and there is no setting that makes a drop lively. I want a per-object value, bounce_keep, that says how much of the landing force comes back. It defaults to 0, so existing objects keep their landing.

The natural place is that below-ground branch, since it alone sets the height and the vertical force when a landing has happened. Two details decide the arithmetic. First, y 0 means rest, so a bouncing drop cannot be left at exactly 0; I put it at 0.001, just above. Mirroring the overshoot is the other obvious choice, but it hands a fast drop extra height at each landing and can keep small bounces alive. Second, when the branch runs, force1_2 has already been reduced once since the move that took the drop under. The force it really hit with is force1_2 plus 0.5. If I scaled the raw value, every landing would count half a unit too hard, and with a high bounce_keep the drop could hop on the spot instead of settling.

The rebound also loses 0.5 straight away in the shared subtraction, so anything not above 0.5 would never rise. That makes the same amount the right cutoff for coming to rest, and I give it a name, fall_step, because three expressions now depend on it agreeing. I prefer this cutoff to a bounce counter, which would need resetting each time a pooled object is launched again. Drift and spin, force1_1 and force1_3, shrink by the same factor on a bounce, and I leave them alone when the drop rests.

Take a drop that goes under with force1_2 at -2.5, so its last move used -2.0. Today it ends at y 0 with force1_2 at -0.5. With bounce_keep at 0.5 the rebound is 1.0, y becomes 0.001 and force1_2 is 0.5 after the subtraction, so it rises again. If it next comes down with -1.5, the rebound is 0.5, which is not above the cutoff, and it rests at y 0 with -0.5. With bounce_keep at 0, the first landing gives y 0 and -0.5, the same as now. A drop placed below ground with an upward force gets a negative rebound and also just rests.

A test should pin down those landings, including the exact 0.5 boundary, and check that x force and spin halve only on a bounce. A bounce_keep of 1 or more may never settle, so the comment asks for less than 1. The player code fills in settings such as live_time and im_bullet_type when it launches a drop; bounce_keep stays on the object between launches, so a slot shared by several bullet types probably needs it set there as well.

@@ -52,6 +52,13 @@
 	public float p_y=0.02f;
 	public float up_back_power_check_time;
 	public bool bIsDamage = false;
+	
+	//bounce
+	// Share of the landing force that is kept on each bounce. 0 means the drop stops where it
+	// lands; keep it below 1 or the drop may never settle.
+	public float bounce_keep=0;
+	// Taken off the vertical force on every movement step.
+	const float fall_step=0.5f;
 	
 	public virtual void Start () 
 	{
@@ -223,17 +230,33 @@
 					my_transform.Rotate(0,force1_3,0);
                 }else
 				{
-					// Below ground, the object snaps to y 0 and its vertical force is zeroed. The
-					// subtraction below then leaves -0.5, and the next step sees y 0 and does
-					// nothing.
+					// force1_2 was already lowered once after the move that went below ground, so
+					// fall_step is added back to get the force of the landing itself.
+					float rebound = -(force1_2 + fall_step)*bounce_keep;
+					
 					pos = my_transform.position;
-					pos.y=0;
+					if(rebound > fall_step)
+					{
+						// Bounce: stay just above y 0, because exactly 0 means at rest. Drift and
+						// spin get weaker together with the height.
+						pos.y=0.001f;
+						force1_1 = force1_1*bounce_keep;
+						force1_3 = force1_3*bounce_keep;
+					}
+					else
+					{
+						// Too weak to rise again: the object snaps to y 0 and its vertical force
+						// is zeroed. The subtraction below then leaves -0.5, and the next step
+						// sees y 0 and does nothing.
+						pos.y=0;
+						rebound = 0;
+					}
 					my_transform.position = pos;
-					force1_2 = 0;	
+					force1_2 = rebound;
 				}
                // Acts as gravity: for example, a force1_2 of 2.0 reaches 0 after four steps (0.28
                // s) and points downward after that.
-               force1_2 = force1_2 - 0.5f;
+               force1_2 = force1_2 - fall_step;
 				
 				
 			   up_back_power_check_time = Time.timeSinceLevelLoad+0.07f;
